The exported issue report has one row per related element and repeats the group's total element count on each of them. Anyone who sums that column, or wants a list of issues with their sizes, gets inflated figures or has to remove duplicates by hand. The workbook should also contain an overview with one row per issue group: its identifying columns, its element count, and how many of those elements belong to the host model and how many to linked models. Groups without elements must appear with zeros. The existing sheet should stay first and keep its content.

The workbook that Export writes holds a single sheet, the one BuildSheet returns. That sheet is flattened: its comment says each related element gets a row, and that the group columns and the group's total element count are repeated on every one of those rows. This suits looking up individual elements, but it is the wrong shape for the question of how many issues there are and how large each one is.

The trap is the count column. It is marked numeric, since index 5 is in NumericColumns, so a spreadsheet user will naturally sum or pivot it. Take a group A with three elements, one of them linked, and a group B with none. The present sheet has three rows for A, each with count 3, and one row for B with count 0. Summing the column gives 9, although only three elements are involved. Counting rows gives 4 issues instead of 2.

I could change the detail sheet so that the count appears only on a group's first row. That makes the sum right, but it breaks filtering and sorting, because the other rows lose their count, and it alters a layout people may already process further. A totals line at the bottom of the detail sheet has a similar problem, as it mixes a different kind of row into the data. SpreadsheetFile.Save is already given an array of sheets, so a second sheet is the natural place, and the detail rows can stay exactly as they are.

The new BuildSummarySheet returns one row per group with eight columns: the ID, name, note, colour and creation time, then the total, the host count and the linked count. The split comes from IsLinked on each related element. I count the linked ones and derive the host figure by subtraction, so the two parts always add up to the total. For the example, A gives 3, 2 and 1, and B gives 0, 0 and 0. The total column now sums to 3 and the sheet has two data rows. The three count columns are at indexes 5, 6 and 7, and all of them are marked numeric.

Two builders now read the same groups. Export accepts an IEnumerable, which may be a lazy query, and walking it twice could repeat work or even give two sheets that disagree. I therefore copy it into a list first and pass that list to both. The copy belongs inside the try block, because an exception raised while the groups are being enumerated must still end up in the export-failed message box, as it does when BuildSheet does the enumerating.

A group whose Elements is null has to count as empty and not fail the whole export, so the total and linked figures start at zero and are filled only when there is a collection. Missing text fields become empty cells. An empty group list gives a summary with headers only. The header text is split on commas like the detail headers, so neither language may contain a comma inside a title, and both have to give eight names. I note that in a comment, since a mistake there would shift columns without any compile error.

The detail sheet goes first in the array, so anything that reads the first sheet should keep finding it. The sheet names have to differ within one workbook; the existing one is 问题记录, and the new one is 问题汇总 or Summary depending on the language. I expect SpreadsheetFile.Save to write every sheet it is handed, given its array argument, but that still has to be checked with a real export. The comment at the top of the file speaks of one sheet and has to follow, and the one on BuildSheet should warn about summing its count column.

A test should pin down the summary rows for a group with mixed host and linked elements, for an empty collection and for a null one, and check that every row is as wide as the headers in both languages. It should also check that a sequence which can be enumerated only once fills both sheets, and that the detail sheet comes first. The builders are private, so such a check probably has to go through a saved workbook, or be done by hand, because Export opens dialogs.

@@ -1,7 +1,8 @@
 /*
  * Exports issue groups to an .xlsx workbook. Export asks the user for a path and confirms
- * overwriting through Shared.Msg. It then writes one sheet built by BuildSheet through
- * SpreadsheetFile.Save and offers to open the result with the shell. Errors while writing and
+ * overwriting through Shared.Msg. It then writes a detail sheet (BuildSheet) and a summary
+ * sheet (BuildSummarySheet) through SpreadsheetFile.Save and offers to open the result with
+ * the shell. Errors while writing and
  * while opening are reported in separate message boxes instead of being thrown.
  */
 using System;
@@ -39,7 +40,9 @@
 
             try
             {
-                SpreadsheetFile.Save(new[] { BuildSheet(groups) }, saveDialog.FileName);
+                // Both sheets read the groups, so the sequence is enumerated only once, here.
+                var groupList = new List<IssueGroup>(groups);
+                SpreadsheetFile.Save(new[] { BuildSheet(groupList), BuildSummarySheet(groupList) }, saveDialog.FileName);
 
                 var notifyResult = Shared.Msg.Show(
                     string.Format(Shared.Lang.T("报告已成功导出至：{0}\n\n是否立即打开文件？", "Report exported to: {0}\n\nOpen now?"), saveDialog.FileName),
@@ -68,7 +71,8 @@
         /// Flattens groups into one row per related element, repeating the group columns and the
         /// group's total element count on each row. A group with 3 elements gives 3 rows whose
         /// count column is "3". A group without elements still gets one row, with count "0" and the
-        /// element columns blank.
+        /// element columns blank. Summing the count column therefore overstates the totals;
+        /// BuildSummarySheet gives the figures per group.
         /// </summary>
         private static SpreadsheetFile.Sheet BuildSheet(IEnumerable<IssueGroup> groups)
         {
@@ -106,6 +110,43 @@
         }
 
         /// <summary>
+        /// Gives one row per group, with the element count split into host and linked elements.
+        /// A group without elements gets "0" in all three count columns.
+        /// </summary>
+        private static SpreadsheetFile.Sheet BuildSummarySheet(IEnumerable<IssueGroup> groups)
+        {
+            // Split on commas as well: both languages must give the 8 columns of every row.
+            var headers = Shared.Lang.T(
+                "ID,问题名称,备注,颜色,创建时间,关联构件数量,本模型构件数量,链接模型构件数量",
+                "ID,Issue Name,Note,Color,Created At,Element Count,Host Elements,Linked Elements")
+                .Split(new char[] { ',' });
+
+            var rows = new List<string[]>();
+            foreach (var g in groups)
+            {
+                int total = 0;
+                int linked = 0;
+                if (g.Elements != null)
+                {
+                    total = g.Elements.Count;
+                    foreach (var rel in g.Elements)
+                        if (rel.IsLinked) linked++;
+                }
+                rows.Add(new[] { g.Id ?? "", g.Name ?? "", g.Note ?? "", g.ColorHex ?? "",
+                                 g.CreatedAt.ToString("yyyy-MM-dd HH:mm"),
+                                 total.ToString(), (total - linked).ToString(), linked.ToString() });
+            }
+
+            return new SpreadsheetFile.Sheet
+            {
+                Name = Shared.Lang.T("问题汇总", "Summary"),
+                Headers = new List<string>(headers),
+                Rows = rows,
+                NumericColumns = new HashSet<int> { 5, 6, 7 },
+            };
+        }
+
+        /// <summary>
         /// A blank title falls back to "IssueRecord", and each character invalid in a file name
         /// becomes "_". For example, "A:B" yields "A_B", followed by the report suffix and today's
         /// date as yyyyMMdd.
